The month summary widget always formats its money values as euros. The month total, net amount, tax, discounts and sales prediction each carry a fixed EUR, so an installation that keeps its books in another currency gets correct figures under the wrong currency.

Let whoever creates the widget choose the currency by its three-letter code, in any letter case, and apply it to all five amounts together. Reject anything that is not such a code when the widget is created. Amounts are only labelled, never converted. A widget created without a choice must keep showing EUR exactly as today.

The widget describes its money values through entries whose DataType is CURRENCY, and each of those entries sets DataFormat to the literal "EUR". There are five of them: TotalAmount, TotalNetamount, TotalTaxAmount, TotalDiscounts and sales_prediction. Nothing in those entries depends on any state of the widget, so no caller can influence which currency the grid announces.

The need follows directly from that. If the report's figures are Swiss francs, the widget still tells the framework to format them as euros. The number is right and the unit is wrong, which is worse than a missing value because nothing on the screen hints at the mistake. DataFormat is probably handed on to whatever renders the grid, so the right place to correct the unit is the configuration this class produces.

The currency is a property of the widget as a whole, not of one entry. A summary with its total in one currency and its tax in another would make no sense, so I want a single value held by the instance and read by all five entries. A private _currency field does that. I make it readonly, because a widget that changes currency between two reads of ValuesConfiguration would be hard to reason about, and nothing here calls for switching it later.

The choice comes in through a constructor taking the code. I considered a settable property, but then validation would happen at some arbitrary later moment and the field could not be readonly. Constructor injection also fits how the program works: a factory creates the widget with new MonthResume(), so creation is already the point where such a decision belongs. That factory keeps compiling and keeps getting euros; passing another code from there is a separate decision.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write it out. One constructor with an optional parameter would satisfy the factory's call too, but it is not a true parameterless constructor. The widget type is also used as a generic argument when the dashboard registers it, and a new() constraint there, or creation by reflection, would stop working. I have not checked whether such a constraint exists; an explicit parameterless constructor makes the question irrelevant.

There is a subtle point about initialization order. C# runs field initializers before the base constructor, and the constructor body after it. If the base class were to read ValuesConfiguration while constructing, a field assigned only in the body would still be null at that moment, whereas today's literal is always there. I therefore initialize _currency to DefaultCurrency at its declaration and let the new constructor overwrite it. The parameterless constructor then needs no body, and its behaviour matches the present one at every stage.

Validation deserves a little care, because a bad code would otherwise surface far away, in the rendering of the grid. I accept exactly three letters from A to Z after trimming and upper-casing. I do not keep a list of known currencies: it would age, and the class has no reason to own one. The consequence is that a well-formed but nonexistent code such as "ZZQ" passes, which I accept as the limit of a shape check. A null gets ArgumentNullException and everything else that fails gets ArgumentException, quoting the rejected text.

Take new MonthResume() first. Today its TotalTaxAmount entry has DataType CURRENCY, DataFormat "EUR", DisplayType BOLD and ShowEmpty true. Afterwards _currency holds "EUR" from its initializer, and the entry comes out with the same four values, the same Name and the same translated label with its colon. The same holds for the other four money entries, including sales_prediction, which keeps ShowEmpty false.

Now take " chf " as the requested currency. Today there is no way to express it at all, and the entries say "EUR" regardless. With the new constructor the text is trimmed and upper-cased to "CHF", passes the length and letter checks, and all five entries carry DataFormat "CHF". By contrast "EURO" has four characters and is rejected, "E1R" fails on the digit, and an empty string fails because its length is 0.

Four of the five entries have the same shape: a label, the CURRENCY kind, the currency format, a name, bold display and a ShowEmpty flag. I could replace the literal in each, but repeating those settings is exactly how one amount could later drift away from the others. A small private LabelledCurrencyValue method takes the label, the name and the flag and fills in the rest, so the currency is applied in one spot for all four. ShowEmpty has to stay a parameter, since the prediction differs from the other three.

TotalAmount is the exception, because its entry sets no DisplayName. Sending it through the same method would mean assigning null explicitly, and I do not know whether the entry type starts out with null or with an empty string. A renderer could treat the two differently. I leave that entry written out in place and only swap its DataFormat for the field, which guarantees its label situation is untouched.

The method receives the finished label text and not the translation number. The calls to Language.Translate then stay where they are, with literal arguments as now, and the label is still looked up on each read of the configuration. It also avoids committing to a parameter type for a translation function whose signature I would otherwise have to confirm.

What this does not do is convert money. The report is still constructed with false and knows nothing of the currency, so its amounts pass through unchanged and only the announced unit differs. Someone might reasonably expect a conversion from a currency argument, so I state the limitation in the constructor's documentation. The note on the prediction entry that says it is in EUR also becomes untrue, so it has to speak of the widget's currency instead, and the class description gains a sentence about the choice and its default.

A test should pin down a few things. A widget created without arguments should yield "EUR" on all five CURRENCY entries, with names, order and ShowEmpty flags as they are now. One created with "chf" should yield "CHF" on every CURRENCY entry, found by DataType and not by a hand-written list, so that a future amount with a fixed currency makes the test fail. The formats of the counts, such as "1.0-0" on NumberDays, should be the same in both cases. Finally, null, "", "EURO" and "E1R" should each throw at construction, before any configuration is read.

@@ -3,7 +3,8 @@
  * with false. The widget has no query or row handling of its own. Report hands the report to the
  * widget framework, Values passes through the report's WidgetValues, and ValuesConfiguration lays
  * out twelve value entries in seven groups. Name and the display labels come from
- * Language.Translate, so they follow the active language.
+ * Language.Translate, so they follow the active language. The monetary entries all use the
+ * currency code the widget was constructed with, which is EUR when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,60 @@
         /// Created with the widget, so each MonthResume works with its own report instance.
         /// </summary>
         private MonthAnalysisReport _report = new MonthAnalysisReport(false);
+
+        /// <summary>
+        /// Currency code of a widget that is created without choosing one.
+        /// </summary>
+        private const string DefaultCurrency = "EUR";
+
+        /// <summary>
+        /// Currency code shared by every monetary entry of this widget.
+        /// </summary>
+        private readonly string _currency = DefaultCurrency;
+
+        /// <summary>
+        /// Creates the widget with its amounts shown in EUR.
+        /// </summary>
+        public MonthResume()
+        {
+        }
+
+        /// <summary>
+        /// Creates the widget with its amounts shown in the given currency. The code only selects
+        /// how the amounts are presented; the report's figures are not converted.
+        /// </summary>
+        /// <param name="currency">Three-letter currency code, in any letter case.</param>
+        public MonthResume(string currency)
+        {
+            _currency = NormalizeCurrency(currency);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the code. Only its shape is checked, not whether such a currency
+        /// exists.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                throw new ArgumentNullException("currency");
+            }
+
+            string code = currency.Trim().ToUpperInvariant();
+            bool valid = code.Length == 3;
+            foreach (char letter in code)
+            {
+                valid = valid && letter >= 'A' && letter <= 'Z';
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("Expected a three-letter currency code, got '" + currency + "'.", "currency");
+            }
+
+            return code;
+        }
+
         /// <summary>
         /// A new object per read; refresh is enabled and per-widget configuration is not.
         /// </summary>
@@ -79,7 +134,7 @@
                         new WidgetValueConfiguration
                         {
                             DataType = WidgetValueDataKind.CURRENCY,
-                            DataFormat = "EUR",
+                            DataFormat = _currency,
                             Name = "TotalAmount",
                             DisplayType = WidgetValueDisplayKind.BOLD,
                             ShowEmpty = true,
@@ -98,40 +153,16 @@
                     },
                      new List<IWidgetValueConfiguration>
                      {
-                        new WidgetValueConfiguration
-                        {
-                            // Labels are the translated text with a colon appended in code, so the
-                            // colon appears in every language.
-                            DisplayName = Language.Translate(45319) + ":",
-                            DataType = WidgetValueDataKind.CURRENCY,
-                            DataFormat = "EUR",
-                            Name = "TotalNetamount",
-                            DisplayType = WidgetValueDisplayKind.BOLD,
-                            ShowEmpty = true,
-                        },
-                        new WidgetValueConfiguration
-                        {
-                            DisplayName = Language.Translate(1053) + ":",
-                            DataType = WidgetValueDataKind.CURRENCY,
-                            DataFormat = "EUR",
-                            Name = "TotalTaxAmount",
-                            DisplayType = WidgetValueDisplayKind.BOLD,
-                            ShowEmpty = true,
-                        }
+                        // Labels are the translated text with a colon appended in code, so the
+                        // colon appears in every language.
+                        LabelledCurrencyValue(Language.Translate(45319) + ":", "TotalNetamount", true),
+                        LabelledCurrencyValue(Language.Translate(1053) + ":", "TotalTaxAmount", true)
                      },
                      new List<IWidgetValueConfiguration>
                      {
-                        new WidgetValueConfiguration
-                        {
-                           // The count entries in this group and the next share DataFormat
-                           // "1.0-0", while total_items and dailyItems below set no DataFormat.
-                           DisplayName = Language.Translate(33692) + ":",
-                            DataType = WidgetValueDataKind.CURRENCY,
-                            DataFormat = "EUR",
-                            Name = "TotalDiscounts",
-                            DisplayType = WidgetValueDisplayKind.BOLD,
-                            ShowEmpty = true,
-                        },
+                        // The count entries in this group and the next share DataFormat
+                        // "1.0-0", while total_items and dailyItems below set no DataFormat.
+                        LabelledCurrencyValue(Language.Translate(33692) + ":", "TotalDiscounts", true),
                         new WidgetValueConfiguration
                         {
                             DisplayName = Language.Translate(45320) + ":",
@@ -184,16 +215,8 @@
                      },
                       new List<IWidgetValueConfiguration>
                      {
-                        new WidgetValueConfiguration
-                        {
-                            // The last group holds a single currency entry in EUR.
-                            DisplayName = Language.Translate(45327)+ ":",
-                            DataType = WidgetValueDataKind.CURRENCY,
-                            DataFormat = "EUR",
-                            Name = "sales_prediction",
-                            DisplayType = WidgetValueDisplayKind.BOLD,
-                            ShowEmpty = false,
-                        }
+                        // The last group holds a single entry in the widget's currency.
+                        LabelledCurrencyValue(Language.Translate(45327) + ":", "sales_prediction", false)
                      },
                     
                     
@@ -202,6 +225,25 @@
         }
 
         /// <summary>
+        /// Builds a bold monetary entry in the widget's currency.
+        /// </summary>
+        /// <param name="displayName">Label text, already translated.</param>
+        /// <param name="name">Key the entry stands for.</param>
+        /// <param name="showEmpty">Value for the entry's ShowEmpty.</param>
+        private IWidgetValueConfiguration LabelledCurrencyValue(string displayName, string name, bool showEmpty)
+        {
+            return new WidgetValueConfiguration
+            {
+                DisplayName = displayName,
+                DataType = WidgetValueDataKind.CURRENCY,
+                DataFormat = _currency,
+                Name = name,
+                DisplayType = WidgetValueDisplayKind.BOLD,
+                ShowEmpty = showEmpty,
+            };
+        }
+
+        /// <summary>
         /// Returns the report's current list reference, so it reflects whatever the report last
         /// produced.
         /// </summary>
